There is no way to ask an INI file which keys a section holds. A caller must already know each key name, and a key present with an empty value is reported as absent. Callers should be able to get all key names in a given section, including those with empty values and however long the list is, so they can inspect a settings file before changing it. Existing reads, writes and checks must behave as they do now.

Besides Read, the only question about a section's contents that I can ask here is KeyExists, which returns Read(Key, Section).Length > 0. That needs the name in advance and looks at the value rather than the name. If "System Parameters" holds EMRParamPass=1 and a line ClinicName= with nothing after it, KeyExists gives true for the first and false for the second, although both keys stand in the file. Nothing tells a caller that ClinicName is there.

The private-profile function already offers what is needed: called with a null key, it returns the names of all keys in the section, separated by null characters. That is better than parsing the file by hand, because the same Windows rules then decide what counts as a section or a key. The snag is the buffer type. Text marshalled back through a StringBuilder ends at the first null character, so only the first name would survive. I therefore declare an overload of the import that fills a char array, with CharSet.Unicode so the array holds plain UTF-16 characters and the returned length counts array elements. The parameter type keeps the two declarations apart, so calls passing a StringBuilder still bind as before.

Two edge cases need care. A null section makes the same function list section names instead of keys, which would be a plausible-looking wrong answer, so a null or empty section returns an empty array. The other is length: a list that does not fit is cut off and the function reports the buffer size minus two. I start with 1024 characters and double the array for as long as the result reaches that mark. A long section first reports 1022, is asked for again with 2048, and comes back whole. A list that happens to fill exactly that much costs one extra call and nothing else.

I leave KeyExists alone. Making it answer true for empty values would be tempting, but callers may rely on an empty setting counting as absent, and the new ReadKeyNames lets anyone who cares make the distinction. The caller I know of writes EMRParamPass as "1" under "System Parameters" and is not affected. When the stored path is empty or the file has disappeared, the new method returns an empty array rather than throwing, so a caller can loop over the result without a null check. A missing section gives the same result, because the default passed is an empty string.

A test should use a temporary file with the two keys above and expect both EMRParamPass and ClinicName, in file order, while KeyExists still says false for ClinicName. It should also cover a missing section, a null section in a file that does have sections, and a section whose names together exceed 1024 characters, checking that the last name arrives complete.

@@ -33,6 +33,18 @@
                                                           string Key,
                                                           string Default,
                                                           StringBuilder RetVal,
+                                                          int Size,
+                                                          string FilePath);
+
+        /// <summary>
+        /// Fills a character array instead, for calls with a null Key: RetVal then receives the
+        /// names of all keys in Section, separated by null characters.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section,
+                                                          string Key,
+                                                          string Default,
+                                                          [Out] char[] RetVal,
                                                           int Size,
                                                           string FilePath);
 
@@ -96,6 +108,27 @@
             }
         }
 
+        public string[] ReadKeyNames(string Section)
+        {
+            // A null section would make the function list section names instead of keys.
+            if (!string.IsNullOrEmpty(Section) && !string.IsNullOrEmpty(_fullINIFilename) && File.Exists(_fullINIFilename))
+            {
+                var RetVal = new char[1024];
+                int length = GetPrivateProfileString(Section, null, "", RetVal, RetVal.Length, _fullINIFilename);
+
+                // A list that does not fit is cut and reported as the buffer size minus two.
+                while (length >= RetVal.Length - 2)
+                {
+                    RetVal = new char[RetVal.Length * 2];
+                    length = GetPrivateProfileString(Section, null, "", RetVal, RetVal.Length, _fullINIFilename);
+                }
+
+                return new string(RetVal, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return new string[0];
+        }
+
         public bool KeyExists(string Key, string Section = null)
         {
             return Read(Key, Section).Length > 0;
